A subclass that fills or shades the whole rectangle it receives in OnPaintFrame also paints over its own client area, because nothing limits frame drawing to the frame. Subclasses should be able to opt in to having the client area protected, both on screen and when the control is printed, and also while it is being resized. Controls that do not opt in must draw as they do today.

Both places that draw the frame build a Graphics from a device context, take WindowRect moved to the origin and pass that full rectangle to OnPaintFrame. In the on-screen case the context comes from GetWindowDC, so it covers the client area as well as the border. Nothing sets a clip, so a subclass that fills the rectangle it is given covers its client pixels too. They stay covered until something repaints the client area, and a frame-only repaint does not do that. In the print case the base class draws the client afterwards, which probably hides the problem whenever client drawing is also requested, but the frame code is equally unrestricted there.

I want this as a protected virtual property that returns false, because BorderPanel and ShadedPanel both override OnPaintFrame and may deliberately draw past the border. Always clipping would change their output without warning. A read-only property also suits what is a fixed trait of a class: a setter would have to decide what to repaint when the value flips. The rectangle given to OnPaintFrame stays the full window rectangle, so existing layout arithmetic inside an override still works. Only the clip on the Graphics changes.

The delicate part is which client size to exclude. ClientSize is the obvious source, but Windows Forms caches it, and the frame can be repainted during a resize before that cache is refreshed. The size calculation message already yields the right answer: once AdjustClientRect has run, r is the client rectangle about to be returned to Windows. I store its size there and get its position at paint time from PointToScreen and WindowRect, which both ask the system for current values.

Take a 200 by 100 window at screen position (300, 400) whose subclass takes 10 pixels off each side. Today, filling the supplied rectangle touches all 20,000 pixels. With the option on, the client origin (310, 410) becomes (10, 10), the area 180 by 80 is excluded, and the fill reaches only the 5,600 border pixels. If the window then narrows to 150, the stored size is 130 by 80 and the exclusion ends at x = 140, leaving the right border drawable. A stale width of 180 would run to x = 190 and suppress that border completely.

A control smaller than its own border can produce a zero or negative client size, so in that case I skip the exclusion and the whole window counts as frame. A test should fill the frame in one colour from a subclass that opts in and check that client pixels survive a frame-only repaint, that all four borders are coloured straight after shrinking, and that a frame-only print leaves the client area untouched. A second subclass that leaves the property alone should still be able to paint across the full rectangle.

@@ -34,6 +34,35 @@
 
 		private Rectangle windowRect = new Rectangle();
 
+		// Client size last returned from WM_NCCALCSIZE.  ClientSize may still hold the previous
+		// value when the frame is painted during a resize.
+		private Size frameClientSize = Size.Empty;
+
+		/// <summary>
+		/// Override and return true to stop OnPaintFrame from drawing over the client area.
+		/// The clip rectangle passed to OnPaintFrame is still that of the whole window.
+		/// </summary>
+		protected virtual bool KeepFrameOffClient
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Excludes the client area from a window-relative Graphics, if the subclass asks for it.
+		/// </summary>
+		private void ClipFrame(Graphics g)
+		{
+			// A window smaller than its frame has no client area to protect.
+			if (!KeepFrameOffClient || frameClientSize.Width <= 0 || frameClientSize.Height <= 0) {
+				return;
+			}
+
+			Rectangle R = WindowRect;
+			Point p = PointToScreen(Point.Empty);
+			p.Offset(-R.X, -R.Y);
+			g.ExcludeClip(new Rectangle(p, frameClientSize));
+		}
+
 		protected Rectangle WindowRect
 		{
 			get 
@@ -144,6 +173,7 @@
 
 					// Adjust client area as necessary.
 					AdjustClientRect(ref r);
+					frameClientSize = r.Size;
 					if (m.WParam != IntPtr.Zero) {
 						csp.rgrc0 = NativeMethods.RECT.ToRect(r);
 						Marshal.StructureToPtr(csp, m.LParam, true);
@@ -161,6 +191,7 @@
 						using (Graphics g = Graphics.FromHdc(m.WParam)) {
 							Rectangle r = WindowRect;
 							r.Offset(-r.Left, -r.Top);
+							ClipFrame(g);
 							PaintEventArgs e = new PaintEventArgs(g, r);
 							OnPaintFrame(e);
 						}
@@ -182,6 +213,7 @@
 						using (Graphics g = Graphics.FromHdc(hDC)) {
 							Rectangle r = WindowRect;
 							r.Offset(-r.Left, -r.Top);
+							ClipFrame(g);
 							PaintEventArgs e = new PaintEventArgs(g, r);
 							OnPaintFrame(e);
 						}
